An entrance that is waiting in the queue still plays even after the conditions that let it in have changed. Suppose entrance videos are switched off, or the target is narrowed from top-three to king only, while an entry waits for a reaction or rule scene to finish. The video still plays once that scene clears. Entries also survive a new broadcast or a change of broadcaster, so a fan from the previous show can appear in the next one.

Fan entries should be checked again when their turn comes. Those that no longer qualify, or that belong to an earlier broadcast or broadcaster, should be dropped with a log line. A dropped fan should still be able to get the video on a later entry. Test plays should behave as they do today.

A fan entry is judged only once, in OnFanJob, when the KingFanIn or FanIn job is handled. That method reads Settings and returns unless s.On is true and the rank fits the target: rank 1 for "king", rank 3 or better for "top3". Only then does it mark the fan in played and append (r0, nick) to waiting. From that point the tuple carries nothing but a rank and a nick. The worker pops it whenever Busy() is false, and Play reloads Settings only to look up the video name. Its own comment says only that a changed video takes effect, and nothing else is rechecked.

The queue can hold an entry for a long time. OnFanJob already logs that the video will wait for the rule scene to finish, and a reaction pause inserts the entry back at index 0. So the settings can easily change while it waits. If the user turns the feature off during a long donation reaction, every queued entrance still plays afterwards. The same happens after a switch from "top3" to "king": a rank-2 or rank-3 fan queued earlier still gets a video. From the user's side the switch seems not to work.

Broadcast boundaries have the same gap. The "new" job clears played and seen but leaves waiting alone. An entry queued near the end of one broadcast, or one put back by a reaction pause, therefore plays after the next broadcast starts. If that fan enters again in the new broadcast, played has been cleared, so the fan is queued a second time and the video plays twice in a row. The "bj" job discards ranks for a different broadcaster but keeps that broadcaster's fan entries in the queue.

The eligibility rule sits inline in OnFanJob as `!s.On || ... r0 > (s.Target == "king" ? 1 : 3)`. Rechecking at play time needs the same rule, so I move it into a small static Admits(Setting, int) and use it in both places. That way the two cannot drift apart. OnFanJob becomes `rank is not { } r0 || !Admits(s, r0)`, which returns in exactly the same cases as before.

Play must tell fan entries from test entries, and it needs to undo the played mark when it drops one. Today a test entry is recognised by a null nick. But a fan whose notice has no nick gets nick "" rather than null, so nick alone will not do for keys. I widen the waiting tuple to (rank, nick, who). Here who is the same idx-or-nick key that OnFanJob adds to played, and it is null for tests. The Run dequeue, the reaction re-insert and the test job all carry the third element. Play gains a who parameter, which is harmless because Play is private.

In Play I load Settings once into s and take the video from it. Then, for any entry with a non-null who that Admits rejects, I remove who from played, log that the entry waited and is no longer wanted, and return before touching OBS. Removing the played mark is deliberate. The fan never saw the video, so if the user switches the feature back on and the fan enters again in the same broadcast, the "once per broadcast" rule should not block it. Test entries skip this check, so the existing comment that tests skip the On, target and played checks stays true, and I extend it to say so for play time as well.

I also considered doing the recheck in Run before calling Play. But Play already loads Settings, and a paused entry comes back through the same path, so checking inside Play covers the first attempt and every resume after a reaction pause with a single read. The missing-video case is left as it is: played stays marked and the existing message is logged, because the task is about eligibility, not about videos.

For broadcast boundaries I add DropQueued(why). It removes every waiting entry whose who is non-null, releases those keys from played, and logs the count only when something was dropped. Tests survive it, because a test the user just pressed should not vanish because a broadcast notice arrived. The "new" case calls it after clearing played and seen. The "bj" case calls it only when an earlier broadcaster id existed. The very first SetBj comes from a null bj, and a KingFanIn handled before that belongs to the current broadcaster, so it must not be thrown away.

Timing needs a note. Play blocks the worker, so a "new" or "bj" job that arrives during playback is handled after Play returns. If that Play ended in a reaction pause, the re-inserted entry is already back at index 0, and DropQueued removes it on the same pass. That is the case the task cares about most. An entry that is already playing is not interrupted by a settings change. Catching that would mean loading the config inside the 100 ms loop, and that is a separate concern.

Take an example. Target is "top3", and a rank-2 fan "A" with idx "77" enters while Busy() is true. Waiting then holds (2, "A", "77") and played holds "77". The user switches to "king" before the reaction ends. Today Play runs, finds the rank-2 video and plays it. With the change, Admits returns false because 2 > 1. The log reads "열혈팬 2위 A 님 입장 — 기다리는 동안 입장영상이 꺼졌거나 대상이 바뀌어 틀지 않습니다", "77" leaves played, and OBS is never touched.

Now suppose waiting holds one fan entry and one test (1, null, null) when NewBroadcast arrives. Today both remain. Afterwards only the test remains, and the log says one queued entrance was dropped because a new broadcast started. On the first SetBj with bj null, nothing is dropped. On a later SetBj with a different id, fan entries are dropped before bj is replaced.

A test should pin four things. Toggling On off while an entry waits leads to no OBS requests for it and clears its played mark. Narrowing the target drops ranks above 1. "new" and a changed "bj" drop fan entries but keep tests. The first SetBj keeps an already queued king entry. I also update the header comment and the field documentation so that they describe the who key and the drops.

@@ -3,7 +3,9 @@
  * top-three fan. All mutable state lives on one background thread. Other threads post jobs through
  * a blocking queue: broadcaster id, fan event, new broadcast or test. Each pass of the worker
  * handles at most one job, refreshes the fan ranking when its timer is due, and starts the oldest
- * queued entrance only while the Busy callback returns false. Play blocks that thread while it
+ * queued entrance only while the Busy callback returns false. A queued fan entrance is dropped
+ * when a new broadcast or broadcaster arrives, and at play time if the feature was turned off or
+ * the target no longer covers its rank. Play blocks that thread while it
  * polls OBS, and if React turns true it stops the video and puts the entry back at the head of the
  * queue.
  */
@@ -140,9 +142,10 @@
     private readonly LazyObs obs = new("entr");
     /// <summary>
     /// Entries are keyed for duplicates by idx when present, otherwise by nick; played blocks
-    /// replays and seen limits the entry log to once per person.
-    /// </summary>
-    private readonly List<(int rank, string? nick)> waiting = [];     // 순서는 도착순
+    /// replays and seen limits the entry log to once per person. A waiting fan entry carries that
+    /// key as who, so a dropped entry can be released from played; test entries carry null.
+    /// </summary>
+    private readonly List<(int rank, string? nick, string? who)> waiting = [];     // 순서는 도착순
     private readonly HashSet<string> played = [];
     private readonly HashSet<string> seen = [];
     private readonly Action<string> log;
@@ -177,22 +180,25 @@
                 switch (job.kind)
                 {
                     // Only a changed id discards the old ranks and makes the next check fetch at
-                    // once.
-                    case "bj": { var v = (long)job.arg!; if (v != bj) { bj = v; ranks = null; rankDue = 0; } break; }
+                    // once. Fan entries still queued for a previous broadcaster are dropped too;
+                    // the first id keeps them, since they already belong to this broadcaster.
+                    case "bj": { var v = (long)job.arg!; if (v != bj) { if (bj != null) DropQueued("방송인이 바뀌어"); bj = v; ranks = null; rankDue = 0; } break; }
                     case "fan": OnFanJob(((string kind, JsonObject msg))job.arg!); break;
-                    case "new": played.Clear(); seen.Clear(); break;
-                    // Test entries carry a null nick, which Play labels as a test. They skip the
-                    // On, target and played checks.
-                    case "test": waiting.Add(((int)job.arg!, null)); break;
+                    // A new broadcast forgets who played and drops fan entries left from the last one.
+                    case "new": played.Clear(); seen.Clear(); DropQueued("새 방송이 시작되어"); break;
+                    // Test entries carry a null nick and a null key, which Play labels as a test.
+                    // They skip the On, target and played checks, also at play time, and are kept
+                    // across a new broadcast.
+                    case "test": waiting.Add(((int)job.arg!, null, null)); break;
                 }
                 if (bj != null && Util.Now() >= rankDue) LoadRanks();
                 // At most one entry per pass, because Play blocks until the video ends, stops or
                 // is paused.
                 if (waiting.Count > 0 && !Busy())
                 {
-                    var (rank, nick) = waiting[0];
+                    var (rank, nick, who) = waiting[0];
                     waiting.RemoveAt(0);
-                    Play(rank, nick);
+                    Play(rank, nick, who);
                 }
             }
             catch (ObsGoneException e) { obs.Drop(); log($"[{Util.Ts(Util.Now())}] ⚠ 입장영상: OBS에 연결할 수 없습니다 ({e.Message})"); }
@@ -214,6 +220,24 @@
         }
         if (ranks == null) log($"[{Util.Ts(Util.Now())}] [입장영상] 열혈팬 순위를 받았습니다 ({l.Count}명)");
         ranks = l;
+    }
+
+    /// <summary>
+    /// Whether a fan of this rank gets an entrance video under the setting: On, and rank 1 for
+    /// target king or rank 3 or better for top3.
+    /// </summary>
+    private static bool Admits(Setting s, int rank) => s.On && rank <= (s.Target == "king" ? 1 : 3);
+
+    /// <summary>
+    /// Drops every queued fan entry, keeping tests, and releases its key from played.
+    /// </summary>
+    private void DropQueued(string why)
+    {
+        var gone = waiting.Where(w => w.who != null).ToList();
+        if (gone.Count == 0) return;
+        waiting.RemoveAll(w => w.who != null);
+        foreach (var w in gone) played.Remove(w.who!);
+        log($"[{Util.Ts(Util.Now())}] [입장영상] {why} 기다리던 입장영상 {gone.Count}개를 틀지 않습니다");
     }
 
     private void OnFanJob((string kind, JsonObject msg) job)
@@ -238,7 +262,7 @@
         if (rank is { } rk && rk <= 3 && seen.Add(who))
             log($"[{Util.Ts(Util.Now())}] [입장] {WhoLabel(rk)} {nick} 님 입장");
         // With target king, rank 2 returns here. With top3, rank 3 continues.
-        if (!s.On || rank is not { } r0 || r0 > (s.Target == "king" ? 1 : 3)) return;
+        if (rank is not { } r0 || !Admits(s, r0)) return;
         // The fan is marked before the video check, so a rank with no video is not retried later
         // in the same broadcast.
         if (!played.Add(who)) return;                            // 이 방송에 한 번뿐
@@ -247,16 +271,25 @@
         else
         {
             if (Busy()) log($"[{Util.Ts(Util.Now())}] [입장영상] {WhoLabel(r0)} {nick} 님 입장 — 연출 규칙 장면이 끝나면 영상을 틉니다");
-            waiting.Add((r0, nick));
-        }
-    }
-
-    private void Play(int rank, string? nick)
-    {
-        // Settings are read again at play time, so a video changed after queueing takes effect.
-        string video = Settings().Videos[rank.ToString()]!;
+            waiting.Add((r0, nick, who));
+        }
+    }
+
+    private void Play(int rank, string? nick, string? who)
+    {
+        // Settings are read again at play time, so a video changed after queueing takes effect,
+        // and a fan entry is dropped if On was turned off or the target no longer covers its rank.
+        var s = Settings();
+        string? video = s.Videos[rank.ToString()];
         double t0 = Util.Now();
         string label = nick != null ? $"{WhoLabel(rank)} {nick} 님 입장" : $"{rank}위 영상 시험";
+        if (who != null && !Admits(s, rank))
+        {
+            // Not played, so the fan may still get the video on a later entry in this broadcast.
+            played.Remove(who);
+            log($"[{Util.Ts(t0)}] [입장영상] {label} — 기다리는 동안 입장영상이 꺼졌거나 대상이 바뀌어 틀지 않습니다");
+            return;
+        }
         if (video == null) { log($"[{Util.Ts(t0)}] [입장영상] {label} — {rank}위 영상을 정하지 않았습니다"); return; }
         // The item is looked up in the current program scene, so the source must be placed in
         // whatever scene is live.
@@ -286,7 +319,7 @@
                 log($"[{Util.Ts(Util.Now())}] ■ 입장영상 멈춤: 후원 리액션이 먼저입니다 — '{video}'는 리액션이 모두 끝나면 처음부터 다시 틉니다");
                 // Putting the entry at index 0 makes it the next to play once Busy clears, ahead
                 // of later arrivals.
-                waiting.Insert(0, (rank, nick));
+                waiting.Insert(0, (rank, nick, who));
                 return;
             }
             if (Util.Now() - next < Poll / 1000.0) continue;
